A weekly dungeon row keeps the free entry count and price it had when it was set up. Pressing start again on the same row can spend a free entry that no longer exists, and after a gem restart the row still shows the old price. A row reused for a level-locked stage keeps the previous stage's count and price, and an exhausted row can show a negative count. The row should always match the player's current record, never show fewer than zero entries, and starting a locked or exhausted stage should do nothing.

The root of the problem is that leftCount is a plain field. InitStage works it out once from startStageOrder and the clear record, and StartDungeon later trusts that number. The comment in StartDungeon admits the consequence: counting the entry as used lowers leftCount only the next time InitStage runs. Between those two moments the row describes a past state, and so does the decision about whether a start is free.

Take startStageOrder 3 with 2 clears. InitStage stores 1 and shows (1/3). The first press records a third clear and starts the dungeon, which is right. If the same row is pressed again before InitStage runs, leftCount is still 1, so a fourth clear is recorded and a second free start goes through. When InitStage finally runs, the subtraction gives -1, and if the gem restarts are used up the label reads (-1/3).

The gem path has the same weakness in its display. StartDungeonByGem raises initCount after a successful charge, which doubles the next price, but nothing touches costLabel. If the label says 10 and the player confirms, the next restart costs 20 while the row still says 10. The charge itself follows the live gemInitCost, so it is the label that misleads.

The third symptom sits in the level-locked branch. It disables the button, shows the layer and writes limitLabel, but leaves countLabel, costLabel and leftCount alone. A row that showed (2/3) for one stage and is then set up for a stage with enableMinLevel 20 and a level 10 player keeps (2/3) on screen. It also keeps 2 in the field, so a direct call to StartDungeon would take the free path for a stage the player has not reached.

I could patch each symptom where it appears: decrement leftCount after a free start, rewrite the price after a gem start, reset the field in the locked branch. That leaves a copied number that every future path has to remember to maintain. Making leftCount a property that reads the clear record on each access removes the copy altogether, and taking the larger of 0 and the difference replaces the manual reset to 0 that only the gem branch does today. The exhausted row then shows (0/3) where it can now show (-1/3).

A live count alone is not enough, though. In a locked row that has never been set up for another stage, the field is 0 today, so StartDungeon falls through to the gem path. With a live property the same call could find 3 free entries and start the locked stage, which would be worse. So I want the whole decision in one place: an entryState with Locked, Free, Gem and Exhausted, tested in the same order as InitStage tests them now. The level check comes first and returns before the clear record is read, so a locked stage still needs no entry in regionClearStageOrder.

InitStage keeps its signature and its two header labels, then hands over to RefreshEntry, which draws the button, layer, count and cost from entryState. Both start paths call RefreshEntry too. Going back through InitStage would also work, but it needs the level number for the header, which the row does not keep, and the header does not change when an entry is spent. The locked branch also empties countLabel and hides costLabel, so a reused row shows nothing left over from the stage before.

The order inside StartDungeon matters. The state is read once at the top, before SetClearStage changes the record, so spending the last free entry does not also drop into the gem branch during the same call. The redraw comes after the record is updated and before OnStartWeekly. That call probably switches the interface away from the lobby, and I would rather not touch labels after it. In the gem path the redraw likewise follows the increment of initCount and precedes the start.

With the new lines the first example goes differently. At 2 clears the row shows (1/3), and the press records the third clear and redraws at once. A second press finds leftCount 0: with a restart still available the row already shows the price and opens the confirmation popup, and with none available the button is disabled and the label reads (0/3). In the gem example the label moves from 10 to 20 as soon as the first restart is charged.

One difference is visible to anyone calling StartDungeon directly. For a locked or exhausted stage it does nothing, where today it ends in one of the gem popups, or in a free start if the field is stale. The disabled button already says that neither is meant to be possible, so I treat this as part of the fix. The balance condition and the charge in StartDungeonByGem stay as they are, since the purchase rules are not what is wrong here.

A test already sets up a row for Stage1101 and calls StartDungeon straight afterwards. That sequence still starts the dungeon when the stage is open and has a free entry, and still asks for confirmation when it is open for gems. It would behave differently only if the test player is below the stage's level or out of restarts, which is worth checking. I also rely on SetClearStage updating regionClearStageOrder immediately; the present comment about the next InitStage suggests it probably does.

Tests should pin down repeated use of one row. With one free entry left, a second StartDungeon without a new InitStage must not raise the clear record again. After a confirmed restart, costLabel must hold the doubled price. A row moved from an open stage to a locked one must have an empty count and a hidden cost, and StartDungeon on it must leave the record untouched. Finally, with 4 clears against startStageOrder 3 and no restarts left, the label must read (0/3).

@@ -1,7 +1,8 @@
 /*
- * Sets up one weekly dungeon stage row. InitStage picks one of four states: level-locked, free
- * start, gem start or exhausted. StartDungeon either spends a free entry or, after a confirmation
- * popup, spends pink gems.
+ * Sets up one weekly dungeon stage row. The row is in one of four states: level-locked, free
+ * start, gem start or exhausted. The state is worked out anew each time the row is drawn or
+ * started. StartDungeon either spends a free entry or, after a confirmation popup, spends pink
+ * gems; both redraw the row.
  */
 using UnityEngine;
 
@@ -45,38 +46,73 @@
     }
 
     /// <summary>
-    /// Free entries left, set by InitStage; StartDungeon reads it, so InitStage must run first.
+    /// Free entries left, read from the clear record on every access. It never drops below 0, even
+    /// when clears exceed startStageOrder.
     /// </summary>
-    private int leftCount;
+    private int leftCount {
+        get {
+            int left = dungeon.startStageOrder - User.instance.regionClearStageOrder[dungeon.regionNo];
+            return Mathf.Max(0, left);
+        }
+    }
+
+    private enum EntryState {
+        Locked,
+        Free,
+        Gem,
+        Exhausted
+    }
+
+    /// <summary>
+    /// What the row allows right now. The level comes first, so a locked stage never looks up the
+    /// clear record.
+    /// </summary>
+    private EntryState entryState {
+        get {
+            if (stage.enableMinLevel > User.instance.level) return EntryState.Locked;
+            if (leftCount > 0) return EntryState.Free;
+            if (stage.region.initCount >= maxInitCount) return EntryState.Exhausted;
+            return EntryState.Gem;
+        }
+    }
+
     public void InitStage(int level, Stage currStage) {
         stage = currStage;
         levelLabel.text = level.ToString() + LocalizationManager.instance.GetText("StageLevel");
         nameLabel.text = stage.region.name + " " + stage.stageName;
         
-        if (stage.enableMinLevel > User.instance.level) {
+        RefreshEntry();
+    }
+
+    /// <summary>
+    /// Draws the button, count and cost for the current entryState. Runs again after every start,
+    /// because a start changes the free entries or the gem price.
+    /// </summary>
+    private void RefreshEntry() {
+        EntryState state = entryState;
+        if (state == EntryState.Locked) {
             startBtn.isEnabled = false;
             disableLayer.SetActive(true);
             limitLabel.text = "Lv." + stage.enableMinLevel + " " + LocalizationManager.instance.GetText("StageOpen");
+            // The row may have shown another stage before.
+            countLabel.text = string.Empty;
+            costLabel.gameObject.SetActive(false);
         } else {
             startBtn.isEnabled = true;
             disableLayer.SetActive(false);
-            // For example, startStageOrder 3 with 1 clear gives 2 and shows (2/3).
-            leftCount = dungeon.startStageOrder - User.instance.regionClearStageOrder[dungeon.regionNo];
-            if (leftCount > 0) {
+            // For example, startStageOrder 3 with 1 clear gives leftCount 2 and shows (2/3).
+            if (state == EntryState.Free) {
                 countLabel.color = Color.white;
                 countLabel.text = "(" + leftCount + "/" + dungeon.startStageOrder + ")";
                 costLabel.gameObject.SetActive(false);
             } else {
-                if (stage.region.initCount >= maxInitCount) {
+                if (state == EntryState.Exhausted) {
                     // no more start by gems
                     startBtn.isEnabled = false;
                     countLabel.color = Color.red;
                     countLabel.text = "(" + leftCount + "/" + dungeon.startStageOrder + ")";
                     costLabel.gameObject.SetActive(false);
                 } else {
-                    // Clamped to 0 so that StartDungeon takes the gem path even when clears exceed
-                    // startStageOrder.
-                    leftCount = 0;
                     countLabel.text = string.Empty;
                     // start by buying gems
                     costLabel.gameObject.SetActive(true);
@@ -86,13 +122,18 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing for a locked or exhausted stage.
+    /// </summary>
     public void StartDungeon() {
-        if (leftCount > 0) {
-            // Counts the entry as used before starting, which lowers leftCount the next time
-            // InitStage runs.
+        // Read once, before SetClearStage changes what entryState returns.
+        EntryState state = entryState;
+        if (state == EntryState.Free) {
+            // Counts the entry as used before starting, which lowers leftCount at once.
             User.instance.SetClearStage(dungeon.regionNo, User.instance.regionClearStageOrder[dungeon.regionNo] + 1);
+            RefreshEntry();
             MainUIManager.realInstance.OnStartWeekly(stage);
-        } else {
+        } else if (state == EntryState.Gem) {
             // The balance is checked before the popup and checked again on confirm in
             // StartDungeonByGem.
             if (Money.pinkGem.value >= gemInitCost) {
@@ -107,6 +148,8 @@
         // Raising initCount after a successful charge doubles the next price through gemInitCost.
         if (Money.pinkGem.value >= gemInitCost && Money.pinkGem.Use("WeeklyInit", gemInitCost) >= 0) { 
             stage.region.initCount++;
+            // Shows the new price, or the exhausted state after the last restart.
+            RefreshEntry();
             MainUIManager.realInstance.OnStartWeekly(stage);
         }
     }
